The tooltip on a layout panel's toggle is built only from the panel's side and its open flag, so it never says which panel the toggle belongs to. Views should be able to pass the panel's name as an optional third bound value and have it shown in brackets after the usual text. Bindings with two values must keep their present tooltips, and a missing or blank name should give the plain text.

Convert picks a tooltip from two bound values, a LayoutLocation and a bool, and the main condition requires exactly two of them. The text can therefore speak only of a side and a direction. If a window has more than one collapsible panel, or the collapsed panel leaves nothing on screen to identify it, the user is told to expand the left but not what will appear there. A view cannot help by binding a name as well, because a third value fails the count check and the result is null, which means no tooltip text at all.

I want the name to arrive as a third value of the multi-binding. The obvious alternative is the converter parameter, which Convert already receives, but a ConverterParameter cannot be a binding in WPF, so it would not follow a panel title that changes at run time or comes from a view model. Separate resource keys for each panel would multiply the translated texts for little gain. Brackets after the existing text need no new translation and leave the order of the words in each language alone.

To keep the choice of side and flag in one place, the three-value case calls Convert again with only the first two values and then decorates what comes back. That way every existing location gets the feature, and a two-value array goes straight to the same condition as today. Take and ToArray come from System.Linq, which the Count call here relies on already.

With Left, true and "Cameras", the count is three, so the present code gives null. Under the new code the inner call resolves the stow text for Left, and the result is that text followed by " (Cameras)". With Top and false alone, nothing differs: the count is two, the new branch is skipped and the expand text for Top is returned as it is. If the first two values have the wrong types, the inner call gives null, and I pass that null on so that a tooltip never consists of a bare name in brackets.

The third value needs some tolerance. While a binding is unresolved, WPF hands over DependencyProperty.UnsetValue, which is not a string, so the cast with "as" yields null and the plain text is used. Empty and whitespace-only names are treated the same way, and surrounding spaces are trimmed. GetResource probably returns text, and string.Format accepts the result as an object either way. The header comment has to describe the third value too. A test should pin down the two-value result, the named result, the plain result for a null, blank or non-string name, and null for wrongly typed leading values even when a name is given.

@@ -3,6 +3,8 @@
  * Right, Top and Bottom, a set flag selects a stow or fold-up resource key and a clear flag
  * selects an expand key. The chosen key is resolved through ResourcesHelper.GetResource. Null
  * comes back for a wrong count or types, or for a location that matches none of the four.
+ * An optional third value holds the panel's name, which is shown in brackets after the text.
+ * A third value that is blank or not a string is ignored, and the plain text comes back.
  */
 using System;
 using System.Globalization;
@@ -14,8 +16,27 @@
 {
     public class MultiLayoutTooltipConverter : IMultiValueConverter
     {
+        // Puts the panel's name in brackets after the tooltip. The tooltip comes back as it is when
+        // there is no name to show, and null stays null so that a name never stands alone.
+        private static object AddPanelName(object tooltip, string panelName, CultureInfo culture)
+        {
+            if (tooltip == null || string.IsNullOrWhiteSpace(panelName))
+            {
+                return tooltip;
+            }
+            return string.Format(culture, "{0} ({1})", tooltip, panelName.Trim());
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            if (values != null && values.Count() == 3)
+            {
+                // The first two values choose the text exactly as they do without a name.
+                var tooltip = Convert(values.Take(2).ToArray(), targetType, parameter, culture);
+                // An unresolved binding passes DependencyProperty.UnsetValue, which becomes null here.
+                var panelName = values[2] as string;
+                return AddPanelName(tooltip, panelName, culture);
+            }
             if (values != null && values.Count() == 2)
             {
                 if (values[0] is LayoutLocation && values[1] is bool)
